The payment completion window prints exactly one sale receipt per click of the print button and then closes. At many tills the customer takes one copy and the shop keeps a second. Today the cashier cannot get that second copy, because the window closes and the cart is cleared straight after the first print. The window should accept a requested number of receipt copies and print that many on one click before the cart is cleared. The default must stay at one copy, so the existing call sites keep working as they do now.

Today, when the print button is clicked, `BtnPrintReciept_Click` disables both buttons and builds one `Receipt` for `saleID` and `cart`, passing `RECEIPT_TYPE.SALE_RECEIPT`, `change` and `amountPaid`. It calls `Print()` on it, clears `cart`, enables the buttons again and sets `DialogResult = true`, which closes the dialog. One receipt leaves the printer, and there is no way to get another. The `cart` field holds the caller's own list, so once `cart.Clear()` runs the items are gone on both sides. Even if the window stayed open, a second print would produce a receipt with no lines.

The need for a second copy is not odd for a till. The usual pattern is a customer copy and a merchant copy. The window is the only place where the sale lines, the paid amount and the change are all still together before the cart is emptied. So the copy count has to be decided before printing and honoured inside the one click.

The option belongs on the window itself. Callers construct the window with an object initializer (`new PaymentCompletionWindow(saleID, cart, ...) { Owner = this }.ShowDialog()`), so a settable public property fits that style directly. A caller that wants two copies can add `ReceiptCopies = 2` next to `Owner = this`. I also want a constructor overload that takes the count, next to the existing sale-receipt constructor, for callers that prefer passing it positionally. That overload chains to the three-argument cart constructor with `: this(saleID, cart, amountPaid)` and then sets the property, so the total, paid and change logic is not duplicated a fourth time.

The count lives in a private field, `receiptCopies`, initialised to 1. The property setter guards it. A count below one makes no sense for a print button, because zero copies would turn the button into "clear the cart and close" without printing anything. So the setter throws `ArgumentOutOfRangeException` for values under 1. The class has no `using System;` yet, so the import has to come in too. I pass the parameter name as a plain string rather than `nameof`, so nothing depends on the language version the project targets.

Inside the click handler, the single `Receipt` construction and `Print()` become a loop from 0 up to `receiptCopies`. Each iteration builds a fresh `Receipt` with exactly the same arguments as today and prints it. I build a new `Receipt` per copy rather than calling `Print()` twice on one instance, because I do not know whether `Receipt` keeps state after printing. The constructor with these arguments is already known to work, and reusing a printed instance is the riskier choice. `cart.Clear()` stays after the loop, so every copy sees the full line list.

The existing comment says that `Receipt` sends straight to the printer with no dialog, so printing finishes before the cart is cleared. That reasoning still holds, but now it has to cover every copy. I reword it to say that all copies finish printing before the cart is emptied, and keep the note that clearing also empties the caller's cart. The "Generate receipt" comment becomes one about generating and printing one receipt per requested copy.

There is an alternative that the code itself suggests. The print could keep the window open and move `cart.Clear()` to the new-sale button, so the cashier could press print again for another copy. That would change the flow every caller relies on today. Print currently ends the dialog with `DialogResult = true`, and `BtnNewSale_Click` does nothing but close. Moving the clear would leave the cart filled if the cashier prints and then closes some other way. A copy count decided up front keeps the existing contract of one click, print, clear, close.

Here is an example. Take a cart whose lines sum to 25.00 in `ProductTotal`, with 30 paid. Today the window shows 30, 25.00 and 5.00, and a print click sends one receipt with change 5 and paid 30, then clears the cart. With `ReceiptCopies = 2`, the display is identical, and a print click sends two receipts, each with change 5 and paid 30 and the same lines. Only after both does the cart become empty and the dialog close. With no `ReceiptCopies` set, the loop runs once and the result matches today exactly. That covers both known call sites, including the one that passes 0 as the paid amount. Those callers keep their negative change on the single receipt, just as now.

Some edge cases need thought. The amount-only constructors leave `cart` as the empty list and, for the titled one, `saleID` at 0. Setting a copy count there simply prints that many line-less receipts, which is consistent with what one copy does today. Setting `ReceiptCopies = 0` or a negative value throws at the point of assignment, before the window is shown. That is clearer than a print button that silently prints nothing. A very large count is not capped. That is the caller's decision, and I see no natural limit in this class to pick. The buttons are already disabled across the whole print section, so the loop sits inside that same guarded stretch.

Nothing else in the window needs to change. The three existing constructors keep their signatures and behaviour. The displayed texts for paid, total and change are untouched, and `BtnNewSale_Click` still only closes. The new four-argument constructor is purely additive and does not clash with the existing `(int, List<Product>, decimal)` or `(decimal, decimal, string)` overloads.

A test should pin down several things. The default count is 1, and one print click then produces exactly one `Receipt.Print()` call. Setting the count to 2 produces two prints with identical sale id, change and paid amount. The cart is still full during every print and empty afterwards. Assigning 0 throws `ArgumentOutOfRangeException`. The four-argument constructor yields the same total and change texts as the three-argument one for the same inputs.

@@ -1,5 +1,6 @@
 using TelteNo.Models;
 using TelteNo.Reporting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,23 @@
         decimal change;
         // Empty unless a cart is handed in, so the amount-only windows print a receipt with no lines.
         List<Product> cart = new List<Product>();
+        // Number of sale receipts sent to the printer per click, e.g. 2 for a customer and a merchant copy.
+        int receiptCopies = 1;
+
+        /// <summary>
+        /// How many copies of the receipt the print button prints before the cart is cleared.
+        /// Defaults to one and must be at least one.
+        /// </summary>
+        public int ReceiptCopies
+        {
+            get { return receiptCopies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one receipt copy must be printed.");
+                receiptCopies = value;
+            }
+        }
 
         /// <summary>
         /// Paid amount is shown unformatted while total and change use two decimals. Change goes
@@ -71,6 +89,13 @@
             this.saleID = saleID;
         }
 
+        // Constructor for sale receipt printed in more than one copy
+        public PaymentCompletionWindow(int saleID, List<Product> cart, decimal amountPaid, int receiptCopies)
+            : this(saleID, cart, amountPaid)
+        {
+            ReceiptCopies = receiptCopies;
+        }
+
         private void TxtBoxPaidAmount_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
 
@@ -88,13 +113,15 @@
             //  Disable buttons to prevent multiple prints/clicks while receipt is being processed
             BtnPrintReciept.IsEnabled = false;
             BtnNewSale.IsEnabled = false;
-            // Generate receipt
-            Receipt rec = new Receipt(saleID, cart, Receipt.RECEIPT_TYPE.SALE_RECEIPT, change, amountPaid, 0);
-            // Receipt sends straight to the printer with no dialog, so printing finishes before
-            // the cart is cleared. The cart is the caller's own list, so clearing it also empties
-            // the caller's cart.
-            rec.Print();
-            // Empty the cart
+            // Generate and print one receipt per requested copy
+            for (int copy = 0; copy < receiptCopies; copy++)
+            {
+                Receipt rec = new Receipt(saleID, cart, Receipt.RECEIPT_TYPE.SALE_RECEIPT, change, amountPaid, 0);
+                rec.Print();
+            }
+            // Receipt sends straight to the printer with no dialog, so all copies finish printing
+            // before the cart is cleared. The cart is the caller's own list, so clearing it also
+            // empties the caller's cart.
             cart.Clear();
 
             //  Enable the buttons again.
